The chart export only picks up templates lying directly in the export folder and puts every chart into one group. Anyone who sorts templates into subfolders loses those charts from the resulting configuration without notice. Templates in subfolders should be included as well, with each top-level subfolder becoming a chart group of the same name. Templates directly in the folder should stay in the existing group.

ChartTemplateDemo calls Directory.GetFiles with only a path and a pattern, and that overload searches just the named folder. A template one level down is never read, and nothing says so. Whatever is found goes to ChartGroups[0], the "chartTemplate_group" group created at the start, so even if the deeper files were found, the sorting expressed by the folders would be lost. Both points need to change together, because a recursive search alone would flatten everything into one list.

I keep the single loop and let GetFiles walk the whole tree with SearchOption.AllDirectories. For each file I take the path relative to the export folder and derive the group from its first segment. The alternative is an outer loop over directories with the body run once per folder, but that needs the reading code pulled out or repeated, and it has to deal with folders that hold no templates. Working from the files means a group is created only when a chart actually belongs in it, so an empty subfolder leaves no empty group behind.

Take c:\help\rc_export\a.chart and c:\help\rc_export\Boilers\b.chart. Today only a.chart is found and its chart lands in group 0; b.chart is absent from the result. With the change, the relative path "a.chart" has no backslash, so its index is 0 as before. "Boilers\b.chart" gives the name "Boilers", which is not known yet, so a group with that name is added and gets index 1. A file at Boilers\Old\c.chart also has "Boilers" as its first segment and joins the same group, so deeper nesting does not multiply groups.

The index is computed as the number of known subfolder groups plus one, since the default group occupies position 0. This relies on AddChartGroup appending at the end, which is probably so given that the present code already finds its first group at index 0, but it should be checked. I also want to check what AddChart does with two templates that share an id, because copies kept in different subfolders make that more likely. A subfolder literally called chartTemplate_group gets its own second group with that name; I accept that rather than invent a renaming rule. An unreadable subfolder now makes the file search throw, where previously it was never visited.

The output still goes to charts.config in the export folder, and a folder without subfolders produces the same single group as now. A test should pin down a root-only folder giving one group, a root file plus one subfolder giving two groups with the right members, a nested file landing in its top-level group, and an empty subfolder adding nothing. Since the folder is fixed in the method, the group lookup is a separate static method that takes a relative path, which keeps the naming rule apart from the file reading.

@@ -589,16 +589,43 @@
 		}
 
 		/// <summary>
-		/// Deserializes each *.chart file in a fixed folder as a ChartTemplate root element and
-		/// creates a Chart with the template's id and name. It adds each chart to the project and
-		/// to one group, then writes the whole set as a chart configuration file in the same
-		/// folder.
+		/// Returns the index of the chart group for a template path relative to the export folder.
+		/// A file directly in the folder belongs to the default group at index 0. Any other file
+		/// belongs to the group named after its top-level subfolder, which is added on first use.
+		/// </summary>
+		private static int EnsureChartGroup(ProjectCharts projectChart, Dictionary<string, int> groupIndexes, string relativePath)
+		{
+			int separatorIndex = relativePath.IndexOf('\\');
+			if (separatorIndex < 0)
+			{
+				return 0;
+			}
+
+			string groupName = relativePath.Substring(0, separatorIndex);
+			int groupIndex;
+			if (!groupIndexes.TryGetValue(groupName, out groupIndex))
+			{
+				// Index 0 is taken by the default group, so subfolder groups start at 1.
+				groupIndex = groupIndexes.Count + 1;
+				projectChart.AddChartGroup(new TaggableGroup<TaggableChartItem>(groupName));
+				groupIndexes.Add(groupName, groupIndex);
+			}
+			return groupIndex;
+		}
+
+		/// <summary>
+		/// Deserializes each *.chart file in a fixed folder and its subfolders as a ChartTemplate
+		/// root element and creates a Chart with the template's id and name. It adds each chart to
+		/// the project and to the default group or the group of its top-level subfolder, then
+		/// writes the whole set as a chart configuration file in the fixed folder.
 		/// </summary>
 		public void ChartTemplateDemo()
 		{
+			const string exportFolder = @"c:\help\rc_export\";
 			ProjectCharts projectChart = new ProjectCharts();
 			projectChart.AddChartGroup(new TaggableGroup<TaggableChartItem>("chartTemplate_group"));
-			string[] files = Directory.GetFiles(@"c:\help\rc_export\", @"*.chart");
+			Dictionary<string, int> groupIndexes = new Dictionary<string, int>();
+			string[] files = Directory.GetFiles(exportFolder, @"*.chart", SearchOption.AllDirectories);
 			for (int i = 0; i < files.Length; i++)
 			{
 				string file = files[i];
@@ -607,9 +634,10 @@
 				serializationParameter.SetData("SerializeSchemaGadgets", true);
 				RALROVO.SCADA.Shared.History.Chart.Chart chart = new RALROVO.SCADA.Shared.History.Chart.Chart(chartTemplate.Id, chartTemplate.Name);
 				projectChart.AddChart(chart);
-				// Index 0 is the "chartTemplate_group" added above, the only group in this
-				// ProjectCharts.
-				projectChart.ChartGroups[0].Add(new TaggableChartItem(chart));
+				// Index 0 is the "chartTemplate_group" added above; templates from subfolders go
+				// to the group of their top-level subfolder.
+				int groupIndex = EnsureChartGroup(projectChart, groupIndexes, file.Substring(exportFolder.Length));
+				projectChart.ChartGroups[groupIndex].Add(new TaggableChartItem(chart));
 			}
 			(new RalrovoXmlSerializer("c:\\help\\rc_export\\charts.config", null)).WriteRoot("http://dev.jalmedor.eu/scada/charts", "chartConfig", projectChart);
 		}
